Chart elements already pick their line or text color from the highlight mode, but the background has only one color for every mode. A label that should get a different fill when highlighted has to work that out inside its own drawing code. RateLineLabel does this today by building a half-transparent copy of its background. The base class should let an element set separate background colors for the primary and secondary highlight and return the right one for the current mode. Elements that never set these colors must keep today's background.

The base class already maps the highlight mode to a foreground color. It stores a default, a highlight and a secondary highlight color, and GetColor switches on GetHighlightMode to return one of them. RateLine just calls g.SetColor(GetColor()) and never looks at the mode itself. The background has no such mapping. There is a single _backgroundColor with a plain setter and getter, and its comment says nothing in the class reads it. The base class offers no per-mode background at all.

That gap shows up in the label subclass. RateLineLabel sets its background through SetBackgroundColor. Then, inside DrawImpl, it builds a second color from the red, green and blue of GetBackgroundColor() with alpha 127, which is its own improvised "secondary" background. Each element that wants a highlighted fill has to repeat that kind of logic, and there is no place to configure it from outside. Foreground and background colors end up handled in two different ways in the same hierarchy.

What I want is the background counterpart of GetColor. There will be two new color fields, m_highlightBackgroundColor and m_secondaryHighlightBackgroundColor, declared next to the existing foreground color fields, plus matching getters and setters placed after GetBackgroundColor. A new GetCurrentBackgroundColor will switch on GetHighlightMode in the same style as GetColor. PRIMARY picks the highlight background, SECONDARY picks the secondary highlight background, and NONE falls through to nothing. If the chosen color is null, the method returns GetBackgroundColor().

The null fallback is the key choice, because it keeps existing elements unchanged. Both new fields start null. An element that never sets them gets exactly the plain background from the new method, in every mode. GetBackgroundColor and SetBackgroundColor themselves stay as they are. So RateLineLabel's current call to GetBackgroundColor() and its alpha-127 derivation keep producing the same values, and it can move to the new method later if that is wanted.

One alternative is to add the background colors as extra constructor parameters, the way the secondary foreground color is handled. I decided against it. The constructors are called by every subclass, and background is clearly optional, since _backgroundColor is not a constructor argument today either. Setters match how the background is already configured.

Another option is to copy the two-color constructor rule, where the highlight color also serves as the secondary color, and let SECONDARY fall back to the highlight background before the plain one. I chose the simpler rule: any mode without its own background uses the plain background. A secondary highlight is usually the weaker state, so borrowing the primary fill by accident seems worse than showing no fill change. An element that wants both modes to look the same can simply set both colors to one value.

Two examples. Take an element with background white and highlight background yellow, and no secondary background set. In mode PRIMARY, the only background the class offers today is GetBackgroundColor(), which is white. With the change, GetCurrentBackgroundColor() returns yellow. Switch the same element to SECONDARY: the secondary background is null, so the new method returns white. In NONE it also returns white. For an element where none of the three backgrounds is set, the new method returns null in every mode, which matches what GetBackgroundColor() returns today.

Some edge cases. The method reads the mode through GetHighlightMode() and not from the field directly, as GetColor does. Whatever SetHighlighted, SetSecondaryHighlighted or SetHighlightMode wrote last decides the background as well, with the same "last call wins" rule as the foreground. Visibility plays no part, again like GetColor. Draw decides whether anything gets painted at all, and RateLineLabel's overridden IsVisible is not affected. The switch keeps an explicit default branch that only breaks, so NONE is visibly handled and later enum values would fall back to the plain background.

Some comments have to change with the code. The remark above _backgroundColor saying nothing in the class reads it becomes false, so it will say instead that this is the NONE background and the fallback for modes without their own. The header comment at the top of the class describes GetColor's role, so it gets a sentence about the background counterpart. The new fields get a short comment explaining that null means "use the plain background".

A test should check four cases. With only the plain background set, GetCurrentBackgroundColor equals GetBackgroundColor in all three modes. With the highlight background set, PRIMARY returns it while SECONDARY and NONE still return the plain one. Setting a secondary background changes only the SECONDARY result. Setting a mode background back to null restores the fallback. A last check should confirm that GetBackgroundColor always returns the plain color, whatever the mode, so existing callers see no difference.

@@ -4,7 +4,9 @@
  * only then call the subclass's ContainsImpl or DrawImpl, while Contains(p, true) hit-tests hidden
  * elements too. SetHighlighted, SetSecondaryHighlighted and SetHighlightMode all write the same
  * single mode field, so whichever runs last wins. GetColor turns that mode into the default,
- * highlight or secondary color for subclasses to paint with.
+ * highlight or secondary color for subclasses to paint with. GetCurrentBackgroundColor does the same
+ * for the background, falling back to the plain background color when the current mode has no
+ * background color of its own.
  */
 namespace obmelor.client.app.charting.prochart.orders.core
 {
@@ -27,6 +29,12 @@
 		private net.awt.Color m_highlightColor;
 		private net.awt.Color m_secondaryHighlightColor;
 		/// <summary>
+		/// Backgrounds for PRIMARY and SECONDARY. Both start null, meaning "use the plain background
+		/// color", so elements that never set them keep painting the background they do today.
+		/// </summary>
+		private net.awt.Color m_highlightBackgroundColor;
+		private net.awt.Color m_secondaryHighlightBackgroundColor;
+		/// <summary>
 		/// Elements start visible, so Draw and Contains work before SetVisible is ever called.
 		/// </summary>
 		private bool m_isVisible = true;
@@ -153,7 +161,38 @@
 			}
 		}
 		/// <summary>
-		/// Nothing in this class reads this value; it is only stored and returned.
+		/// The background counterpart of GetColor. PRIMARY and SECONDARY use their own background
+		/// color when one has been set; NONE, or a mode whose background is still null, gives the
+		/// plain background color.
+		/// </summary>
+		public net.awt.Color GetCurrentBackgroundColor()
+		{
+			net.awt.Color color = null;
+			switch (GetHighlightMode())
+			{
+				case AbstractGraphicalOrderElement.Highlight.PRIMARY:
+				{
+					color = GetHighlightBackgroundColor();
+					break;
+				}
+
+				case AbstractGraphicalOrderElement.Highlight.SECONDARY:
+				{
+					color = GetSecondaryHighlightBackgroundColor();
+					break;
+				}
+
+				default:
+				{
+					break;
+				}
+
+			}
+			return color != null ? color : GetBackgroundColor();
+		}
+		/// <summary>
+		/// The background for mode NONE, and the fallback for any mode whose own background color
+		/// has not been set.
 		/// </summary>
 		private net.awt.Color _backgroundColor;
 		public void SetBackgroundColor(net.awt.Color value)
@@ -163,6 +202,22 @@
 		public net.awt.Color GetBackgroundColor()
 		{
 			return _backgroundColor;
+		}
+		public net.awt.Color GetHighlightBackgroundColor()
+		{
+			return m_highlightBackgroundColor;
+		}
+		public void SetHighlightBackgroundColor(net.awt.Color highlightBackgroundColor)
+		{
+			m_highlightBackgroundColor = highlightBackgroundColor;
+		}
+		public net.awt.Color GetSecondaryHighlightBackgroundColor()
+		{
+			return m_secondaryHighlightBackgroundColor;
+		}
+		public void SetSecondaryHighlightBackgroundColor(net.awt.Color secondaryHighlightBackgroundColor)
+		{
+			m_secondaryHighlightBackgroundColor = secondaryHighlightBackgroundColor;
 		}
 		public virtual bool IsVisible()
 		{
